The repeating timer on MonoBehaviour only stops when someone calls StopCoroutine or the object goes away. A lot of uses want a fixed number of calls, such as a countdown that ticks three times or a flash that blinks five times. Today that forces the action to count its own calls and stop its own coroutine, which is clumsy because it has no easy hold on the routine. I want a way to start a repeating timer with a call count. It should end by itself after the last call and not wait one more interval first. The existing calls must behave exactly as they do now.

The repeating form of Timer starts a coroutine built by Repeating. That coroutine optionally waits pFirstDelay, then loops forever. Each pass calls pAction and then waits pRepeatEvery seconds, or one frame when pRepeatEvery is 0 or less. The only ways out of the loop are StopCoroutine on the returned IEnumerator, or the GameObject being deactivated or destroyed. The doc comment says this plainly: "until the coroutine is stopped".

That is the gap. A finite repeat is probably the most common kind of repeating timer, and it has no direct support. To get one, a caller has to capture the returned IEnumerator in a closure, count calls inside the action, and call StopCoroutine on the behaviour from inside the action. The count is kept outside the routine that really knows how many calls it has made. The routine also cannot end cleanly right after the last call, so the natural place for the limit is inside Repeating.

I add a new public overload that takes an int pTimes between pRepeatEvery and pIgnoreTimeScale. The alternative is an optional int at the end of the current overload. That would make the count come after the time-scale flag, so a finite timer in unscaled time would read as Timer(a, 1f, 2f, true, 3), which is awkward. A separate overload keeps the count next to the timing values. Overload resolution stays clean. A bool argument never converts to int, so Timer(a, 1f, 2f, true) still binds to the existing overload. An int fifth argument such as Timer(a, 1f, 2f, 3) binds to the new one. Four-argument calls like Timer(a, 1f, 2) cannot reach the new overload, because it has no default for pTimes. The one-shot call in the NPC manager passes a float delay and true, so it still binds to the one-shot overload and is unaffected.

Inside, Repeating gains an int pTimes parameter with three meanings. Below 0 means run forever, and the existing overload passes -1 so its behaviour is unchanged. 0 means end at once with no call. A positive value is the number of calls. The new public overload clamps with Mathf.Max(pTimes, 0), so a caller passing a negative count gets "no call" rather than silently getting an endless timer. For a public parameter documented as a number of calls, that is the less surprising reading. Mathf is in UnityEngine, which the file already imports for Time and WaitForSeconds.

For counting I use a countdown, t_Left, initialised to pTimes and decremented only when it is positive. With -1 it is never touched, so the endless case has no counter that could overflow after a very long run. With a positive count, the check sits right after pAction(). When t_Left reaches 0 the routine does yield break before any wait. So the last call is not followed by a pointless pRepeatEvery delay, and the coroutine finishes on the same frame as the final call.

The 0 case is checked at the very top of Repeating, before the first delay. Without that check, a zero count would still wait pFirstDelay and then call the action without end, because the countdown guard only looks at positive values. Putting it first makes pTimes 0 a true no-op: the coroutine completes immediately after StartCoroutine. Calling StopCoroutine on it later is harmless.

Here is an example with pFirstDelay 1, pRepeatEvery 2 and pTimes 3. The action runs at roughly 1, 3 and 5 seconds, and the routine ends at 5. Today the same delays with the existing overload call at 1, 3, 5, 7 and so on without end. Another example is pFirstDelay 0, pRepeatEvery 0 and pTimes 2. The first call happens at once, the routine yields one frame, the second call happens on the next frame, and then it ends. pTimes 1 with any delays behaves like the one-shot Timer, except that the one-shot path is still the better choice for that.

A few things stay as they are. Wait is not touched, so scaled and unscaled timing work the same in both overloads. The returned IEnumerator is still the routine that was passed to StartCoroutine, so stopping early works for finite timers too. The existing repeating overload keeps its signature and default. Only its call into Repeating gains the -1 argument.

The comments need updating to match. The class summary says each Timer can be stopped with StopCoroutine and stops when the object goes away. It should also say that a counted repeating timer ends on its own after its last call. The existing overload's summary still correctly says "until the coroutine is stopped", and I point it at the counted form. Repeating gets a summary that spells out the three meanings of pTimes, because the -1 convention is otherwise invisible.

A test should pin these down. A count of 3 produces exactly three calls, and the coroutine's MoveNext returns false right after the third. A count of 0, and a negative count through the public overload, produce no calls and no wait. The existing overload never ends on its own. A count of 1 with a first delay calls once after that delay. An unscaled variant keeps the same call count while Time.timeScale is 0.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Delayed and repeating calls run as coroutines on a MonoBehaviour. Each Timer returns the
 	/// started IEnumerator, so the caller can stop it with StopCoroutine; like any coroutine it also
-	/// stops when the behaviour's GameObject is deactivated or destroyed.
+	/// stops when the behaviour's GameObject is deactivated or destroyed. A repeating Timer given a
+	/// call count also ends by itself right after its last call.
 	/// </summary>
 	public static class CTimerExtensionsForMonoBehaviour
 	{
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Calls pAction after pFirstDelay seconds and then every pRepeatEvery seconds until the
-		/// coroutine is stopped.
+		/// coroutine is stopped. Use the overload with a call count for a timer that ends on its own.
 		/// </summary>
 		/// <param name="pBehaviour">Behaviour that runs the coroutine.</param>
 		/// <param name="pAction">Action to call.</param>
@@ -38,7 +39,26 @@
 		/// <returns>The running coroutine, for StopCoroutine.</returns>
 		public static IEnumerator Timer(this MonoBehaviour pBehaviour, Action pAction, float pFirstDelay, float pRepeatEvery, bool pIgnoreTimeScale = false)
 		{
-			IEnumerator t_Routine = Repeating(pAction, pFirstDelay, pRepeatEvery, pIgnoreTimeScale);
+			IEnumerator t_Routine = Repeating(pAction, pFirstDelay, pRepeatEvery, -1, pIgnoreTimeScale);
+			pBehaviour.StartCoroutine(t_Routine);
+			return t_Routine;
+		}
+
+		/// <summary>
+		/// Calls pAction after pFirstDelay seconds and then every pRepeatEvery seconds, pTimes calls in
+		/// all. After the last call the coroutine ends by itself without waiting again; it can still be
+		/// stopped earlier with StopCoroutine.
+		/// </summary>
+		/// <param name="pBehaviour">Behaviour that runs the coroutine.</param>
+		/// <param name="pAction">Action to call.</param>
+		/// <param name="pFirstDelay">Seconds before the first call (0: at once).</param>
+		/// <param name="pRepeatEvery">Seconds between calls (0 or less: every frame).</param>
+		/// <param name="pTimes">Number of calls (0 or less: no call at all).</param>
+		/// <param name="pIgnoreTimeScale">Count unscaled time, so Time.timeScale does not stretch the waits.</param>
+		/// <returns>The running coroutine, for StopCoroutine.</returns>
+		public static IEnumerator Timer(this MonoBehaviour pBehaviour, Action pAction, float pFirstDelay, float pRepeatEvery, int pTimes, bool pIgnoreTimeScale = false)
+		{
+			IEnumerator t_Routine = Repeating(pAction, pFirstDelay, pRepeatEvery, Mathf.Max(pTimes, 0), pIgnoreTimeScale);
 			pBehaviour.StartCoroutine(t_Routine);
 			return t_Routine;
 		}
@@ -52,15 +72,28 @@
 			pAction();
 		}
 
-		private static IEnumerator Repeating(Action pAction, float pFirstDelay, float pRepeatEvery, bool pIgnoreTimeScale)
+		/// <summary>
+		/// Calls pAction repeatedly. pTimes is the number of calls before the routine ends by itself;
+		/// below 0 it runs until stopped, and 0 ends it at once without any call or wait.
+		/// </summary>
+		private static IEnumerator Repeating(Action pAction, float pFirstDelay, float pRepeatEvery, int pTimes, bool pIgnoreTimeScale)
 		{
+			if(pTimes == 0)
+			{
+				yield break;
+			}
 			if(pFirstDelay > 0f)
 			{
 				yield return Wait(pFirstDelay, pIgnoreTimeScale);
 			}
+			int t_Left = pTimes;
 			while(true)
 			{
 				pAction();
+				if(t_Left > 0 && --t_Left == 0)
+				{
+					yield break;
+				}
 				if(pRepeatEvery > 0f)
 				{
 					yield return Wait(pRepeatEvery, pIgnoreTimeScale);
